When a world's settings sidecar is rejected, nobody can tell why. The codec answers only yes or no, and the directory search quietly skips every sidecar that fails, whether it belongs to another seed, cannot be read, is missing a key, holds an out-of-range radius or has a newer format version. A host whose world silently falls back to vanilla has no clue what to fix. Parsing should be able to say which check failed first and for which key, and the sidecar search should be able to report why each directory was skipped. Accept and reject results must stay exactly as they are today.

Today `WorldSettingsCodec.TryParse` runs in two phases. First it splits the text into a case-insensitive key/value dictionary. A malformed line or a repeated key ends that phase with a plain `return false`. Then one long `||` chain requires every key, checks that `version` equals `SidecarVersion`, decodes the Base64 seed and compares it with the requested one. A second chain range-checks the numbers. Each failure leads to the same `return false` and leaves `settings` null, so the caller learns nothing about the cause.

`SidecarLocator.FindBySeed` makes this worse. It treats `TryParse` as a match test and wraps each directory in a `try` with an empty `catch (Exception) { }`. A sidecar from another seed, one that throws while being read, and one with `worldRadius=5000` all look the same: the loop moves on and may end up returning null. Callers probably fall back to vanilla settings at that point (`GenerationSession` substitutes `WorldSettings.Vanilla` for null), so a typo in a hand-edited sidecar quietly turns off all island shaping.

The fix I want is structured failure information, not a log line. A small enum of rejection reasons covers every way the current code can fail: `Empty`, `MalformedLine`, `DuplicateKey`, `MissingKey`, `InvalidValue`, `UnsupportedVersion`, `SeedMismatch`, `OutOfRange`, plus `Unreadable` for the locator's exception path. An immutable `SidecarParseError` carries the reason, the key it concerns (null when no single key applies) and a readable message. Callers can branch on the reason, for example to treat `SeedMismatch` during a directory search as normal and anything else as worth showing, and can show the message as it stands.

I keep the existing three-argument `TryParse` signature. `WorldSettingsSync` calls it with an `out WorldSettings` declaration, and the locator uses it too. It becomes a thin wrapper over a new four-argument overload with an extra `out SidecarParseError`. The reverse approach, where the old method keeps its logic and a second method re-runs the checks to find out why, would duplicate every rule and drift. With one implementation, the yes/no answer and the reason cannot disagree.

The main work is turning the `||` chains into checks that report. I add `RequireInt`, `RequireBool` and `RequireFloat`, each with an `out SidecarParseError`. They reuse the existing `TryGetInt`/`TryGetBool`/`TryGetFloat`. On failure they look the key up again to tell `MissingKey` apart from `InvalidValue`. Chained with `||` they still short-circuit, and C# definite-assignment analysis still proves every value is set when the whole chain is false, just as the original chain relied on. The range phase gets `CheckIntRange` and `CheckFloatRange`. The float one delegates to `IsInRange`, so the NaN, infinity and inclusive-bound rules stay in one place.

The version, modVersion and seed steps need their own branches because their failures differ. A parsed `version` other than `SidecarVersion` is `UnsupportedVersion`, not out of range. An empty `modVersion` stays "missing", which matches the comment on `TryGetString`, and is reported as `MissingKey` with a message saying "missing or empty". For the seed, I keep `values.TryGetValue` rather than `TryGetString`. An empty seed value still reaches `TryDecode` as before (it decodes to an empty string and then fails the comparison), so behaviour does not change. The three seed failures map to `MissingKey`, `InvalidValue` for bad Base64, and `SeedMismatch`. The mismatch message deliberately does not echo either seed.

Order matters only for which error is reported, never for whether the text is accepted, because all conditions were and remain a pure conjunction. I keep the original order anyway: the dictionary phase first, then presence and parsing in key order, then ranges in the same order as before. Someone fixing a file one error at a time then sees the same sequence the old chain would have stopped at.

The null and empty guards split in two. Empty or null text gives `Empty`. A null `seed` cannot match anything, so I report it as `SeedMismatch` on key `seed` with a message saying no seed was given. Both still return false with `settings` null, as now.

For the locator I add a five-argument `FindBySeed` overload taking `Action<string, SidecarParseError> rejected`, and the four-argument one delegates with null. `WorldSettingsStore` passes four arguments and resolves to the old overload unchanged. I don't use an optional parameter because that would change the existing method's signature. Inside the loop, `error` is declared before the `try`. The `try` assigns it through the new `TryParse` overload. The `catch` now binds the exception and turns it into an `Unreadable` error carrying `exception.Message`. The compiler accepts `error` as definitely assigned after the statement because both the end of the `try` and the `catch` assign it. The callback runs after the `try`/`catch`, so an exception thrown by the callback itself is not swallowed and reported again as `Unreadable`. The callback receives the directory rather than the mapped path, because when `toSidecarPath` throws there is no path. The early return for a null directory list or empty seed stays without reporting, because that is a call-level condition and not a per-directory one.

Two examples. A sidecar whose text is otherwise valid but holds `worldRadius=5000`: today `TryParse` returns false, and `FindBySeed` moves on and returns null if no other directory matches. With the new lines the three-argument call still returns false. The four-argument call also yields `OutOfRange` with key `worldRadius` and the message "The key 'worldRadius' is 5000, outside the range 6000 to 10000.", and the locator hands that to `rejected` for that directory. A sidecar carrying `version=2`: today it is rejected at the second condition of the chain. Now it is still rejected at the same point, with `UnsupportedVersion` and "Sidecar version 2 is not supported; expected 1." A well-formed sidecar for the requested seed parses to the same `WorldSettings` as before, with `error` null.

The enum and error class are plain declarations in the same namespace and need no imports. Number formatting uses the fully qualified `System.Globalization.CultureInfo.InvariantCulture`, as the writer methods already do. Floats in range messages use the "R" format, so the text shows exactly what was parsed, including "NaN" when that is what got rejected. Nothing in the serialized format changes. `Serialize` is untouched, and unknown keys are still ignored.

Some comments become false and need fixing. The file header says `SidecarLocator` only passes over bad sidecars. The codec summary only says a failure voids the sidecar. The locator's comment says exceptions are swallowed. Each gets a short note that the reason can now be reported. The comment on the big check chain gains the remark that checks run in order and the first failure is the one reported.

Tests should pin down that the reported reason matches each distinct failure: a line without '=', a key repeated with different case, a missing `biomeLimit`, `excludeMountains=yes`, bad Base64 for the seed, a different seed, `version=2`, `fewLandFraction=0` and `fewLandFraction=NaN`. They should check that `error` is null on success and that an unsupported `generatorVersion` still parses with no error, since that check belongs to `IsGeneratorCompatible`. For the locator, tests should cover that a throwing `read` produces `Unreadable` for that directory, that a matching later directory still wins, and that `rejected` is called once per skipped directory and never for the winner.

@@ -3,8 +3,10 @@
  * sidecar text tied to one world seed. It also searches directories for the sidecar that matches a
  * seed. Serialize writes every field plus a Base64 copy of the seed. TryParse requires all of
  * those keys, the current sidecar version and the same seed, then range-checks the values before
- * building a WorldSettings. SidecarLocator uses TryParse only as a match test, so a sidecar for
- * another seed, an unreadable file or a malformed one is passed over.
+ * building a WorldSettings. A TryParse overload also reports which check rejected the text first,
+ * as a SidecarParseError. SidecarLocator uses TryParse as a match test, so a sidecar for another
+ * seed, an unreadable file or a malformed one is passed over; a caller can ask to be told why
+ * each directory was skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -160,8 +162,43 @@
     }
 
     /// <summary>
+    /// Why a sidecar was rejected. None means the text parsed and matched.
+    /// </summary>
+    internal enum SidecarRejection
+    {
+        None,
+        Empty,
+        MalformedLine,
+        DuplicateKey,
+        MissingKey,
+        InvalidValue,
+        UnsupportedVersion,
+        SeedMismatch,
+        OutOfRange,
+        Unreadable
+    }
+
+    /// <summary>
+    /// The first problem found in a sidecar: the reason, the key it concerns (null when no single
+    /// key applies) and a readable description.
+    /// </summary>
+    internal sealed class SidecarParseError
+    {
+        public readonly SidecarRejection Reason;
+        public readonly string Key;
+        public readonly string Message;
+
+        public SidecarParseError(SidecarRejection reason, string key, string message)
+        {
+            Reason = reason;
+            Key = key;
+            Message = message;
+        }
+    }
+
+    /// <summary>
     /// Plain key=value text. Unknown keys are ignored; any parse failure
-    /// makes the whole sidecar void.
+    /// makes the whole sidecar void, and the four-argument TryParse says which check failed.
     /// </summary>
     internal static class WorldSettingsCodec
     {
@@ -197,8 +234,28 @@
 
         public static bool TryParse(string text, string seed, out WorldSettings settings)
         {
+            SidecarParseError error;
+            return TryParse(text, seed, out settings, out error);
+        }
+
+        /// <summary>
+        /// Same rules as the three-argument TryParse, but on failure also reports the first check
+        /// that rejected the text. The error is null when the text parses.
+        /// </summary>
+        public static bool TryParse(string text, string seed, out WorldSettings settings, out SidecarParseError error)
+        {
             settings = null;
-            if (string.IsNullOrEmpty(text) || seed == null) return false;
+            error = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                error = new SidecarParseError(SidecarRejection.Empty, null, "The sidecar text is empty.");
+                return false;
+            }
+            if (seed == null)
+            {
+                error = new SidecarParseError(SidecarRejection.SeedMismatch, "seed", "No seed was given to match the sidecar against.");
+                return false;
+            }
 
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // Empty entries are dropped and each line is trimmed, so blank lines and indentation
@@ -209,11 +266,19 @@
                 if (line.Length == 0 || line[0] == '#') continue;
                 var separator = line.IndexOf('=');
                 // A line without '=' or with nothing before it voids the whole text.
-                if (separator <= 0) return false;
+                if (separator <= 0)
+                {
+                    error = new SidecarParseError(SidecarRejection.MalformedLine, null, "The line '" + line + "' is not a key=value pair.");
+                    return false;
+                }
                 var key = line.Substring(0, separator).Trim();
                 // Keys are compared ignoring case, so "Seed" after "seed" counts as a repeat and
                 // also voids the text.
-                if (values.ContainsKey(key)) return false;
+                if (values.ContainsKey(key))
+                {
+                    error = new SidecarParseError(SidecarRejection.DuplicateKey, key, "The key '" + key + "' appears more than once.");
+                    return false;
+                }
                 // Only the first '=' splits the line, so values such as Base64 with '=' padding
                 // stay whole.
                 values[key] = line.Substring(separator + 1).Trim();
@@ -228,40 +293,70 @@
             string decodedSeed;
             // Every written key must be present and parse, and version must equal SidecarVersion.
             // The decoded seed must match the requested seed exactly, so a sidecar from another
-            // world fails here.
-            if (!TryGetInt(values, "version", out version) || version != WorldSettings.SidecarVersion ||
-                !TryGetInt(values, "generatorVersion", out generatorVersion) ||
-                !TryGetString(values, "modVersion", out modVersion) ||
-                !values.TryGetValue("seed", out encodedSeed) ||
-                !TryDecode(encodedSeed, out decodedSeed) || decodedSeed != seed ||
-                !TryGetInt(values, "islandAmount", out amount) ||
-                !TryGetInt(values, "worldRadius", out radius) ||
-                !TryGetInt(values, "biomeLimit", out biomeLimit) ||
-                !TryGetInt(values, "startBiomeLimit", out startBiomeLimit) ||
-                !TryGetBool(values, "excludeMountains", out excludeMountains) ||
-                !TryGetFloat(values, "fewLandFraction", out fewLandFraction) ||
-                !TryGetFloat(values, "fewFrequencyScale", out fewFrequencyScale) ||
-                !TryGetFloat(values, "fewPeakProtection", out fewPeakProtection) ||
-                !TryGetFloat(values, "fewDetailDamping", out fewDetailDamping) ||
-                !TryGetFloat(values, "fewMountainCompressionStart", out fewCompressionStart) ||
-                !TryGetFloat(values, "fewMountainCompressionFactor", out fewCompressionFactor) ||
-                !TryGetFloat(values, "mediumLandFraction", out mediumLandFraction) ||
-                !TryGetFloat(values, "mediumFrequencyScale", out mediumFrequencyScale) ||
-                !TryGetFloat(values, "mediumPeakProtection", out mediumPeakProtection) ||
-                !TryGetFloat(values, "mediumDetailDamping", out mediumDetailDamping)) return false;
+            // world fails here. The checks run in this order and the first failing one is reported.
+            if (!RequireInt(values, "version", out version, out error)) return false;
+            if (version != WorldSettings.SidecarVersion)
+            {
+                error = new SidecarParseError(SidecarRejection.UnsupportedVersion, "version",
+                    "Sidecar version " + version.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is not supported; expected " +
+                    WorldSettings.SidecarVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+                return false;
+            }
+            if (!RequireInt(values, "generatorVersion", out generatorVersion, out error)) return false;
+            if (!TryGetString(values, "modVersion", out modVersion))
+            {
+                error = new SidecarParseError(SidecarRejection.MissingKey, "modVersion", "The key 'modVersion' is missing or empty.");
+                return false;
+            }
+            if (!values.TryGetValue("seed", out encodedSeed))
+            {
+                error = Missing("seed");
+                return false;
+            }
+            if (!TryDecode(encodedSeed, out decodedSeed))
+            {
+                error = new SidecarParseError(SidecarRejection.InvalidValue, "seed", "The key 'seed' is not valid Base64.");
+                return false;
+            }
+            if (decodedSeed != seed)
+            {
+                error = new SidecarParseError(SidecarRejection.SeedMismatch, "seed", "The sidecar belongs to a different seed.");
+                return false;
+            }
+            if (!RequireInt(values, "islandAmount", out amount, out error) ||
+                !RequireInt(values, "worldRadius", out radius, out error) ||
+                !RequireInt(values, "biomeLimit", out biomeLimit, out error) ||
+                !RequireInt(values, "startBiomeLimit", out startBiomeLimit, out error) ||
+                !RequireBool(values, "excludeMountains", out excludeMountains, out error) ||
+                !RequireFloat(values, "fewLandFraction", out fewLandFraction, out error) ||
+                !RequireFloat(values, "fewFrequencyScale", out fewFrequencyScale, out error) ||
+                !RequireFloat(values, "fewPeakProtection", out fewPeakProtection, out error) ||
+                !RequireFloat(values, "fewDetailDamping", out fewDetailDamping, out error) ||
+                !RequireFloat(values, "fewMountainCompressionStart", out fewCompressionStart, out error) ||
+                !RequireFloat(values, "fewMountainCompressionFactor", out fewCompressionFactor, out error) ||
+                !RequireFloat(values, "mediumLandFraction", out mediumLandFraction, out error) ||
+                !RequireFloat(values, "mediumFrequencyScale", out mediumFrequencyScale, out error) ||
+                !RequireFloat(values, "mediumPeakProtection", out mediumPeakProtection, out error) ||
+                !RequireFloat(values, "mediumDetailDamping", out mediumDetailDamping, out error)) return false;
 
             // Allowed ranges: island amount 0 to 2, radius 6000 to 10000, both biome limits 0 to
             // 3, land fractions 0.01 to 1, frequency scales 0.1 to 2 and the other floats 0 to 1.
             // generatorVersion is not checked here, so an unsupported one still parses and is
             // caught later by IsGeneratorCompatible.
-            if (amount < WorldSettings.FewIslands || amount > WorldSettings.VanillaIslands || radius < WorldSettings.MinWorldRadius || radius > WorldSettings.MaxWorldRadius ||
-                biomeLimit < 0 || biomeLimit > WorldSettings.MaxBiomeLimit ||
-                startBiomeLimit < 0 || startBiomeLimit > WorldSettings.MaxBiomeLimit ||
-                !IsInRange(fewLandFraction, 0.01f, 1f) || !IsInRange(fewFrequencyScale, .1f, 2f) ||
-                !IsInRange(fewPeakProtection, 0f, 1f) || !IsInRange(fewDetailDamping, 0f, 1f) ||
-                !IsInRange(fewCompressionStart, 0f, 1f) || !IsInRange(fewCompressionFactor, 0f, 1f) ||
-                !IsInRange(mediumLandFraction, 0.01f, 1f) || !IsInRange(mediumFrequencyScale, .1f, 2f) ||
-                !IsInRange(mediumPeakProtection, 0f, 1f) || !IsInRange(mediumDetailDamping, 0f, 1f)) return false;
+            if (!CheckIntRange("islandAmount", amount, WorldSettings.FewIslands, WorldSettings.VanillaIslands, out error) ||
+                !CheckIntRange("worldRadius", radius, WorldSettings.MinWorldRadius, WorldSettings.MaxWorldRadius, out error) ||
+                !CheckIntRange("biomeLimit", biomeLimit, 0, WorldSettings.MaxBiomeLimit, out error) ||
+                !CheckIntRange("startBiomeLimit", startBiomeLimit, 0, WorldSettings.MaxBiomeLimit, out error) ||
+                !CheckFloatRange("fewLandFraction", fewLandFraction, 0.01f, 1f, out error) ||
+                !CheckFloatRange("fewFrequencyScale", fewFrequencyScale, .1f, 2f, out error) ||
+                !CheckFloatRange("fewPeakProtection", fewPeakProtection, 0f, 1f, out error) ||
+                !CheckFloatRange("fewDetailDamping", fewDetailDamping, 0f, 1f, out error) ||
+                !CheckFloatRange("fewMountainCompressionStart", fewCompressionStart, 0f, 1f, out error) ||
+                !CheckFloatRange("fewMountainCompressionFactor", fewCompressionFactor, 0f, 1f, out error) ||
+                !CheckFloatRange("mediumLandFraction", mediumLandFraction, 0.01f, 1f, out error) ||
+                !CheckFloatRange("mediumFrequencyScale", mediumFrequencyScale, .1f, 2f, out error) ||
+                !CheckFloatRange("mediumPeakProtection", mediumPeakProtection, 0f, 1f, out error) ||
+                !CheckFloatRange("mediumDetailDamping", mediumDetailDamping, 0f, 1f, out error)) return false;
             // The parsed version and generator version are passed through, so the result reports
             // what the text held.
             settings = new WorldSettings(amount, radius, biomeLimit, startBiomeLimit, excludeMountains, modVersion, fewLandFraction, fewFrequencyScale, fewPeakProtection, fewDetailDamping, fewCompressionStart, fewCompressionFactor, mediumLandFraction, mediumFrequencyScale, mediumPeakProtection, mediumDetailDamping, version, generatorVersion);
@@ -273,6 +368,69 @@
             // A NaN value fails and is rejected; bounds are inclusive, so 0.01 and 1 are both
             // accepted as land fractions.
             return !float.IsNaN(value) && !float.IsInfinity(value) && value >= min && value <= max;
+        }
+
+        private static SidecarParseError Missing(string key)
+        {
+            return new SidecarParseError(SidecarRejection.MissingKey, key, "The key '" + key + "' is missing.");
+        }
+
+        private static SidecarParseError Invalid(string key, string raw, string expected)
+        {
+            return new SidecarParseError(SidecarRejection.InvalidValue, key,
+                "The key '" + key + "' has the value '" + raw + "', which is not " + expected + ".");
+        }
+
+        private static SidecarParseError OutOfRange(string key, string value, string min, string max)
+        {
+            return new SidecarParseError(SidecarRejection.OutOfRange, key,
+                "The key '" + key + "' is " + value + ", outside the range " + min + " to " + max + ".");
+        }
+
+        private static bool RequireInt(Dictionary<string, string> values, string key, out int value, out SidecarParseError error)
+        {
+            error = null;
+            if (TryGetInt(values, key, out value)) return true;
+            string raw;
+            error = values.TryGetValue(key, out raw) ? Invalid(key, raw, "a whole number") : Missing(key);
+            return false;
+        }
+
+        private static bool RequireBool(Dictionary<string, string> values, string key, out bool value, out SidecarParseError error)
+        {
+            error = null;
+            if (TryGetBool(values, key, out value)) return true;
+            string raw;
+            error = values.TryGetValue(key, out raw) ? Invalid(key, raw, "true or false") : Missing(key);
+            return false;
+        }
+
+        private static bool RequireFloat(Dictionary<string, string> values, string key, out float value, out SidecarParseError error)
+        {
+            error = null;
+            if (TryGetFloat(values, key, out value)) return true;
+            string raw;
+            error = values.TryGetValue(key, out raw) ? Invalid(key, raw, "a number") : Missing(key);
+            return false;
+        }
+
+        private static bool CheckIntRange(string key, int value, int min, int max, out SidecarParseError error)
+        {
+            error = null;
+            if (value >= min && value <= max) return true;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            error = OutOfRange(key, value.ToString(culture), min.ToString(culture), max.ToString(culture));
+            return false;
+        }
+
+        private static bool CheckFloatRange(string key, float value, float min, float max, out SidecarParseError error)
+        {
+            error = null;
+            // IsInRange keeps the NaN, infinity and inclusive-bound rules in one place.
+            if (IsInRange(value, min, max)) return true;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            error = OutOfRange(key, value.ToString("R", culture), min.ToString("R", culture), max.ToString("R", culture));
+            return false;
         }
 
         private static string Encode(string value)
@@ -353,28 +511,46 @@
     }
 
     /// <summary>
-    /// Finds the first sidecar in the given directories whose stored seed matches.
+    /// Finds the first sidecar in the given directories whose stored seed matches, and can report
+    /// why each directory before it was passed over.
     /// </summary>
     internal static class SidecarLocator
     {
         public static string FindBySeed(string[] directories, string seed,
             Func<string, string> read, Func<string, string> toSidecarPath)
         {
-            // A null directory list or an empty seed finds nothing.
+            return FindBySeed(directories, seed, read, toSidecarPath, null);
+        }
+
+        /// <summary>
+        /// As above, but calls rejected with the directory and the reason each time a directory
+        /// does not yield a matching sidecar. A null rejected reports nothing.
+        /// </summary>
+        public static string FindBySeed(string[] directories, string seed,
+            Func<string, string> read, Func<string, string> toSidecarPath,
+            Action<string, SidecarParseError> rejected)
+        {
+            // A null directory list or an empty seed finds nothing and reports nothing.
             if (directories == null || string.IsNullOrEmpty(seed)) return null;
             foreach (var directory in directories)
             {
-                // Any exception from mapping or reading one directory's path is swallowed, and the
-                // search moves on to the next directory.
+                SidecarParseError error;
+                // Any exception from mapping or reading one directory's path is caught and reported
+                // as Unreadable, and the search moves on to the next directory.
                 try
                 {
                     var path = toSidecarPath(directory);
                     WorldSettings settings;
                     // The first directory in array order whose sidecar parses for this seed wins;
                     // its path is returned, not the settings.
-                    if (WorldSettingsCodec.TryParse(read(path), seed, out settings)) return path;
+                    if (WorldSettingsCodec.TryParse(read(path), seed, out settings, out error)) return path;
                 }
-                catch (Exception) { }
+                catch (Exception exception)
+                {
+                    error = new SidecarParseError(SidecarRejection.Unreadable, null, exception.Message);
+                }
+                // Called outside the try, so an exception thrown by the callback is not swallowed.
+                if (rejected != null) rejected(directory, error);
             }
             return null;
         }
